When a suspended bridge breaks, the effects at the recorded positions shrink by a fixed ratio with no lower bound and vanish after a fixed second, so later ones can become too small to see. Let designers tune the shrink ratio, a smallest size and the lifetime per bridge in the inspector. Bridges left untuned must look as they do now, and breaking should leave the configured effect size unchanged.

The break effects are only half tunable today. A designer can choose the prefab, the starting size and the vertical offset, but the loop over destroyPositions multiplies effectSize by a literal 0.7f after each effect and destroys every effect object after a literal 1 second. Neither number can be reached from the inspector, and nothing stops the shrinking. The ground code checks for a stackWeight above 5 around breaking, so a bridge probably often breaks with several recorded positions, which is where the shrinking shows most.

With effectSize 1 and six positions, the present lines give 1, 0.7, 0.49, 0.343, about 0.24 and about 0.17. The last effect is roughly a sixth of the first. Raising effectSize lifts the tail, but it enlarges the first effect by the same proportion, so it is no substitute for a floor. I want three settings beside the existing ones: effectSizeFalloff, effectMinSize and effectLifetime. With a falloff of 0.7 and a minimum of 0.4, the same six positions give 1, 0.7, 0.49, 0.4, 0.4 and 0.4.

The defaults have to reproduce the present look, because existing bridges carry no saved values for the new fields and Unity then keeps the field initialisers. So the falloff starts at 0.7, the minimum at 0 and the lifetime at 1. With those values a positive effectSize shrinks exactly as it does now. Range on the falloff keeps the inspector between 0 and 1, so an effect cannot grow from one position to the next by a slip of the slider. I describe the other two with tooltips only.

The awkward case is a minimum larger than the starting size. Clamping straight to effectMinSize would make the second effect bigger than the first: with effectSize 0.3 and a minimum of 0.5, the sizes would run 0.3, 0.5, 0.5. I therefore take the smaller of the two as the limit, which gives 0.3 for every effect, so a bridge set up with small effects keeps its first size and merely stops shrinking. It also means a minimum of 0 does not disturb an unusual negative effectSize, since the limit is then effectSize itself.

The loop also uses the public effectSize as its running value, so the configured number is overwritten while the bridge breaks. A local size does the same job and leaves the setting alone, and the comment that says effectSize is left shrunk has to change with it. I still have to check that no other script reads effectSize after a break, though that seems unlikely. A test should pin the default sequence 1, 0.7, 0.49 for three positions, the floored sequence, the case where the minimum exceeds the starting size, and that effectSize reads the same before and after the break.

@@ -23,6 +23,13 @@
 	public GameObject destroyEffectPrefab;
 	public float effectSize;
 	public float effectYOffset;
+	[Tooltip("Size of each effect relative to the one before. 1 keeps all effects the same size.")]
+	[Range(0f, 1f)]
+	public float effectSizeFalloff = 0.7f;
+	[Tooltip("Effects stop shrinking at this size. 0 means no lower limit.")]
+	public float effectMinSize = 0f;
+	[Tooltip("Seconds before a spawned effect is destroyed.")]
+	public float effectLifetime = 1f;
 
 	[Header("Follow")]
 	public Transform[] transformPoints;
@@ -72,13 +79,17 @@
 		IsBroken = true;
 		Destroy(whole.gameObject);
 
-		// Each effect is 0.7 times the size of the one before. With effectSize 1 and three
-		// positions, the sizes are 1, 0.7 and 0.49, and effectSize is left shrunk.
+		// Each effect is effectSizeFalloff times the size of the one before, down to the
+		// minimum. With effectSize 1, a falloff of 0.7 and a minimum of 0.6, three positions
+		// get the sizes 1, 0.7 and 0.6.
+		float size = effectSize;
+		// A minimum above the starting size must not make later effects larger than the first.
+		float minSize = Mathf.Min(effectMinSize, effectSize);
 		foreach (var destroyPos in destroyPositions) {
 			var effectObj = Instantiate(destroyEffectPrefab, new Vector2(destroyPos.x, destroyPos.y + effectYOffset), Quaternion.identity);
-			effectObj.transform.localScale *= effectSize;
-			Destroy(effectObj, 1);
-			effectSize *= 0.7f;
+			effectObj.transform.localScale *= size;
+			Destroy(effectObj, effectLifetime);
+			size = Mathf.Max(size * effectSizeFalloff, minSize);
 		}
 
 		Destroy(GetComponent<BoxCollider2D>());
